A role's activity run can only say whether a task is reached and whether one of two paid marks is set. Anything that wants to show how far a task has come, how much is missing, what can be collected now or which tier comes next must repeat the group rule and pick the right mark itself. The run should answer these questions directly, for a single task, for a group and for the whole run. A role should also be able to tell whether a running activity has something to collect. Existing answers, saved data and day changes must stay as they are.

The run holds two numbers, the day's progress in ProgValue and the progress of earlier days in TotalValue. The only place that turns them into a statement about a task is IsTaskFinish. It chooses TotalValue + ProgValue for a group above 1 and ProgValue otherwise, compares that with the task's Cond, and hands back a bool. The number it compared is thrown away, so a caller learns that a task is not reached but not how close it is.

The paid side is split in the same way. IsTaskBonused reads one mark and IsTaskVipBonused reads another, whose comment says it belongs to tasks of the run's total. Nothing in the class combines them with the progress, so the question a player actually has, whether there is something to collect, needs a caller to know the group, the matching sum and the matching mark. The daily charge code already walks the groups and makes those checks in sequence, and any further screen or prompt would have to do it again.

I want the run to own that knowledge. The natural first step is to give the sum a name, RunValue, beside the two properties it is built from. It is computed and not stored, so the saved run gets no new key. NextDay can then set TotalValue to RunValue before it zeroes ProgValue, which yields the same number as the present addition, and the run's total is defined in only one place.

Next comes the group rule. I move the choice between the day's value and the run's total into a small private GetProgress that takes the row. IsTaskFinish keeps its signature, its null check and its comparison and merely asks GetProgress for the left side. Because the condition is still Group > 1 and the comparison is still greater than or equal to Cond, every call gets the same answer as today.

On top of that, GetTaskProgress gives the number and GetTaskRemain gives what is missing. Both return 0 when the table has no such row, in line with IsTaskFinish saying false there instead of throwing. A zero remainder is therefore ambiguous between a reached task and an unknown one, and I say so in the comment; whoever needs the distinction has the state. I do the subtraction in long and floor it at 0, so overshooting a tier never shows a negative amount.

Take a group 1 task with Cond 600 and a group 2 task with Cond 3000, while TotalValue is 1800 and ProgValue is 700. Today IsTaskFinish compares 700 with 600 and says true, then 2500 with 3000 and says false, and that is all. With the new members the first task has progress 700 and remainder 0, and the second has progress 2500 and remainder 500. The two bools are unchanged.

Following the same run over a day change is instructive. NextDay makes TotalValue 2500 and ProgValue 0 and clears the day's marks. The group 2 task still has progress 2500 and still lacks 500, because the sum did not move. The group 1 task goes back to progress 0 and lacks 600 again. That is exactly what the present rule implies, only now it can be displayed.

For the combined answer I prefer one enum over another set of bools. A task is unknown, in progress, payable or paid, and these exclude each other; separate bools would let a caller combine them wrongly. The check for a paid mark comes before the check of the progress, so a task that is marked paid never appears as payable, whatever the numbers say.

Which mark counts needs care. The comments tie the lasting mark to groups above 1, but I know that the general expiry code in the activity handler walks all groups and uses IsTaskBonused and SetTaskBonused without regard to the group. If the state looked only at the lasting mark for a higher group, a task just paid through that route would still look payable. So in a higher group either mark counts as paid, while in group 1 only the day's mark does. The state cannot remember a day's mark after NextDay has cleared it, and I leave that clearing alone because it decides what gets paid.

I considered adding an operation that marks a task paid as well, choosing the mark by group. I decide against it here. The existing setters are already used by the paying code, and a third way to write the marks would raise the question of how it interacts with the general expiry route. The need is to read the run's standing, and everything I add only reads.

Two lookups follow from the state. GetPayableTasks goes through the table's groups and keeps the rows that are reached and unpaid. GetNextTask looks within one group for the task still in progress with the smallest Cond. I compare the Cond values explicitly instead of taking the first match, so the answer does not depend on how the rows of a group are sorted, and it returns null once nothing in the group is left to reach. GetTasks supplies the rows of one group and is empty for a group the table does not have, like GetGroupTasks without a table.

The role-level question goes into the extension class next to the other lookups. HasPayableTask fetches the run, returns false without one, and also returns false when IsExpired says the time is not now. That check matters because the state itself ignores the run's times: leftover tasks of a finished run may probably still be paid by the expiry code, so GetPayableTasks must keep reporting them, whereas a prompt for the player should only appear while the activity runs.

One limit deserves to be written down. The values belong to the day the run was last balanced to. If a new day has begun and NextDay has not yet been called, the answers describe the earlier day. I know the handler compares BalanceTime with today and calls NextDay, and a read method that silently moved the day would change stored data from a display path. I note it in the comment on the state and leave the balancing where it is.

A test should pin the boundary and the marks. With Cond 600 in group 1, a ProgValue of 599 gives in progress with 1 missing, and 600 gives payable with 0 missing. Setting the day's mark turns it to paid, and after NextDay it is in progress again. For group 2, the lasting mark keeps the task paid across NextDay. Beyond that, an unknown id should give the unknown state and zeros, GetNextTask should skip reached tiers and end in null, and HasPayableTask should be false for a missing run and for one whose end has passed.

@@ -4,11 +4,25 @@
 
 namespace ETHotfix
 {
+	/// <summary>Where a task of a run stands.</summary>
+	public enum ActivityTaskState
+	{
+		/// <summary>The activity's table has no such row.</summary>
+		None,
+		/// <summary>The progress is below the task's Cond.</summary>
+		Doing,
+		/// <summary>The progress reached the task's Cond, and the task is not marked paid.</summary>
+		Payable,
+		/// <summary>The task is marked paid.</summary>
+		Bonused,
+	}
+
 	/// <summary>
 	/// A role's run of an activity (an Activity_* row of ThemesConfig), kept in the role's
 	/// "activities" under the activity's id: the run's times (0: unbounded), the day it was last
 	/// balanced to, the day's progress and the total of the days before, and its paid entries and
-	/// tasks. Its rows come from the table the row's Config column names.
+	/// tasks. Its rows come from the table the row's Config column names. A task of group 1 counts
+	/// the day's progress, a task of a higher group the run's total.
 	/// </summary>
 	public class Activity : IRoleObject, IRoleEntity
 	{
@@ -35,6 +49,9 @@
 		/// <summary>The progress of the run's days before this one.</summary>
 		public int TotalValue { get { return GetInt("tv", 0); } set { SetInt("tv", value); } }
 
+		/// <summary>The run's total: the days before and this one (not kept, only summed).</summary>
+		public int RunValue => TotalValue + ProgValue;
+
 		/// <summary>Whether the run's time is not now: before its start or from its end (0: unbounded).</summary>
 		public bool IsExpired()
 		{
@@ -71,6 +88,13 @@
 			return GetCategory()?.GetGroupTasks() ?? new Dictionary<int, List<ActivityConfig>>();
 		}
 
+		/// <summary>The task rows of one group; empty for a group the table does not have.</summary>
+		public List<ActivityConfig> GetTasks(int group)
+		{
+			List<ActivityConfig> tasks;
+			return GetGroupTasks().TryGetValue(group, out tasks) ? tasks : new List<ActivityConfig>();
+		}
+
 		public bool IsBonused(int no)
 		{
 			return BonusFlag.Check(this, no);
@@ -80,9 +104,29 @@
 		public bool IsTaskFinish(int id)
 		{
 			ActivityConfig config = GetConfig(id);
-			return config != null && (config.Group > 1 ? TotalValue + ProgValue : ProgValue) >= config.Cond;
-		}
-
+			return config != null && GetProgress(config) >= config.Cond;
+		}
+
+		/// <summary>The progress the task counts (see IsTaskFinish); 0 without such a row.</summary>
+		public int GetTaskProgress(int id)
+		{
+			ActivityConfig config = GetConfig(id);
+			return config == null ? 0 : GetProgress(config);
+		}
+
+		/// <summary>What the progress still lacks of the task's Cond; 0 once it is reached, and without such a row.</summary>
+		public long GetTaskRemain(int id)
+		{
+			ActivityConfig config = GetConfig(id);
+			return config == null ? 0 : Math.Max(0L, (long)config.Cond - GetProgress(config));
+		}
+
+		private int GetProgress(ActivityConfig config)
+		{
+			return config.Group > 1 ? RunValue : ProgValue;
+		}
+
+		/// <summary>Whether the task is marked paid for the day; NextDay clears the mark.</summary>
 		public bool IsTaskBonused(int id)
 		{
 			return TaskBonusFlag.Check(this, id);
@@ -93,7 +137,7 @@
 			TaskBonusFlag.Set(this, id, flag);
 		}
 
-		/// <summary>Whether a task of the run's total (a group above 1) was paid.</summary>
+		/// <summary>Whether a task of the run's total (a group above 1) was paid; NextDay keeps the mark.</summary>
 		public bool IsTaskVipBonused(int id)
 		{
 			return TaskVipBonusFlag.Check(this, id);
@@ -102,12 +146,57 @@
 		public void SetTaskVipBonused(int id, bool flag = true)
 		{
 			TaskVipBonusFlag.Set(this, id, flag);
+		}
+
+		/// <summary>Where the task stands, as of the day the run was last balanced to; the run's times do not matter.</summary>
+		public ActivityTaskState GetTaskState(int id)
+		{
+			return GetState(GetConfig(id));
+		}
+
+		/// <summary>The tasks of all groups that are reached and not marked paid.</summary>
+		public List<ActivityConfig> GetPayableTasks()
+		{
+			List<ActivityConfig> payable = new List<ActivityConfig>();
+			foreach (List<ActivityConfig> tasks in GetGroupTasks().Values)
+			{
+				payable.AddRange(tasks.FindAll(task => GetState(task) == ActivityTaskState.Payable));
+			}
+			return payable;
+		}
+
+		/// <summary>The group's task of the lowest Cond still to be reached, or null.</summary>
+		public ActivityConfig GetNextTask(int group)
+		{
+			ActivityConfig next = null;
+			foreach (ActivityConfig task in GetTasks(group))
+			{
+				if (GetState(task) == ActivityTaskState.Doing && (next == null || task.Cond < next.Cond))
+				{
+					next = task;
+				}
+			}
+			return next;
+		}
+
+		/// <summary>In a higher group either paid mark counts, in group 1 only the day's.</summary>
+		private ActivityTaskState GetState(ActivityConfig config)
+		{
+			if (config == null)
+			{
+				return ActivityTaskState.None;
+			}
+			if (IsTaskBonused(config.Id) || (config.Group > 1 && IsTaskVipBonused(config.Id)))
+			{
+				return ActivityTaskState.Bonused;
+			}
+			return GetProgress(config) >= config.Cond ? ActivityTaskState.Payable : ActivityTaskState.Doing;
 		}
 
 		/// <summary>A later day: the day's progress goes to the total, and the day's tasks may be paid again.</summary>
 		internal void NextDay()
 		{
-			TotalValue += ProgValue;
+			TotalValue = RunValue;
 			ProgValue = 0;
 			TaskBonusFlag.Clear(this, GetCategory()?.MaxId ?? 0);
 		}
@@ -130,6 +219,13 @@
 			return role.GetActivity(id) as T;
 		}
 
+		/// <summary>Whether the role has a run of the activity whose time is now, with a task to be paid.</summary>
+		public static bool HasPayableTask(this Role role, int id)
+		{
+			Activity activity = role.GetActivity(id);
+			return activity != null && !activity.IsExpired() && activity.GetPayableTasks().Count > 0;
+		}
+
 		/// <summary>A new run of the activity, of the class its row's Type names (empty: Activity).</summary>
 		internal static Activity AddActivity(this Role role, int id, string type)
 		{
